Saving EoD exchange files has three rough edges. If a file with the same name is already in the chosen folder, it is silently replaced. If writing fails partway through, some files stay on disk, but the error message does not say which ones. If the server returns no files at all, the user still has to pick a folder and then gets a "saved" message with an empty list. The user should be told up front when there is nothing to save. They should confirm before existing files are replaced. After a failure they should see which files were already written.

SaveFile gets the service and asks it for GetEdeFileText. It unpacks the returned bytes into a DataTable with "filename" and "text" columns, opens a FolderBrowserDialog, and then writes each row with File.WriteAllText in windows-1251. The inline comment says plainly that an existing file with the same name is overwritten. The catch block's comment admits that files written before the failing row stay on disk and are not named. Neither is an accident of the code; both are known gaps, and together they make the save unsafe and hard to recover from.

The overwrite problem matters because these are exchange files. A user who picks the same folder as last time can replace files that were not yet sent, with nothing to warn them. I want to collect every target path that already exists before anything is written. If there are any, I show them in one Yes/No question. Answering anything but Yes returns without writing a single file. I ask once for the whole set rather than per file, because a half-replaced set of exchange files is exactly the state I am trying to avoid. A per-file prompt would let the user produce it on purpose.

The existence check goes inside the existing try, ahead of the write loop. Path.Combine on a server-supplied name with invalid characters can throw ArgumentException on .NET Framework. Today that is caught and reported as a write error, and placing the check in the same try keeps that behaviour. At that point nothing has been written yet, so the saved list is empty. Returning from inside the try on a "No" answer is harmless. One edge case stays as it is: if the table holds two rows with the same file name, neither exists before writing, so there is no question. The later row still replaces the earlier one, as it does today.

For the failure case, the catch already has the saved StringBuilder, which holds every path written before the failing row. The only thing missing is putting it in the message. When saved is non-empty, the message gets an extra block listing those files after the exception text. When it is empty, the text stays exactly "Ошибка записи файла обмена. " followed by ex.Message. The logger call and the error icon do not change. I rewrite the comment so it no longer claims the message hides the written files. I considered deleting the partial files instead. But they may have replaced earlier files that are now gone, and deleting would lose both versions, so telling the user is the safer choice.

An empty result needs its own check right after UnPackData. When files.Rows.Count is 0, I show an information message that the server produced no exchange files and return before the folder dialog opens. Today the user picks a folder, clicks OK, and is told "Сохранены файлы обмена:" followed by nothing, which reads as success. I leave the case where UnPackData returns null as it is. That is a question of the server contract, not of this feature.

Take an example where the server returns rows "a.txt" and "b.txt" and the chosen folder already holds a.txt. Today both files are written, a.txt is silently replaced, and the success message lists both paths. With the change, the user is first asked about the path of a.txt. Answering No leaves the folder untouched and shows nothing more. Answering Yes writes both files and shows the same success message as before. In a second example, a.txt is written and then b.txt fails because the folder denies access. Today the message shows only the exception text. With the change, it also shows the full path of a.txt under a line saying which files were already saved.

The header comment describes the flow, so it needs updating: the empty-result stop, the confirmation before overwriting, and the fact that declining it also discards what the server generated. The overwrite comment inside the loop becomes a note that existing files were confirmed above. The only caller creates PluginEod and calls SaveFile with the object code and the joined links, and the signature does not change. The server request and the file encoding are also untouched.

Tests should cover these cases: an empty table never opens the dialog; an existing file plus a "No" answer leaves its content unchanged; a "Yes" answer writes every row; and a failure on the second row produces an error text that includes the first path.

@@ -1,9 +1,11 @@
 /*
  * Asks the web service to build exchange files for the given documents, then writes them into a
  * folder the user picks. Control runs from the proxy check to the server request, the unpacking of
- * the returned DataTable and the folder dialog, then writes one file per row. Any failure stops
- * the flow with a message. The server does its work before the dialog opens, so cancelling the
- * dialog discards the generated files.
+ * the returned DataTable and the folder dialog, then writes one file per row. An empty result is
+ * reported before the dialog opens. Files that already exist in the folder are listed and replaced
+ * only after the user confirms. Any failure stops the flow with a message that also lists the
+ * files written before it. The server does its work before the dialog opens, so cancelling the
+ * dialog or declining the overwrite discards the generated files.
  */
 using System;
 using System.Data;
@@ -40,6 +42,11 @@
             }
             // D holds a packed DataTable with a "filename" and a "text" column, one row per file.
             DataTable files = Misc.UnPackData<DataTable>((byte[])result.D);
+            if (files.Rows.Count == 0)
+            {
+                MessageBox.Show("Сервер не сформировал ни одного файла обмена.", "Файл обмена ЭоД", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             var dialog = new FolderBrowserDialog { Description = "Папка для файлов обмена ЭоД" };
             if (dialog.ShowDialog() != DialogResult.OK)
@@ -49,20 +56,37 @@
             var saved = new StringBuilder();
             try
             {
+                // Nothing is written until the user agrees to replace the files already in the folder.
+                var existing = new StringBuilder();
+                foreach (DataRow row in files.Rows)
+                {
+                    string existingName = Path.Combine(dialog.SelectedPath, Convert.ToString(row["filename"]));
+                    if (File.Exists(existingName))
+                    {
+                        existing.AppendLine(existingName);
+                    }
+                }
+                if (existing.Length > 0
+                    && MessageBox.Show(string.Format("В папке уже есть файлы обмена:\r\n{0}Перезаписать их?", existing), "Файл обмена ЭоД", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 foreach (DataRow row in files.Rows)
                 {
                     string fileName = Path.Combine(dialog.SelectedPath, Convert.ToString(row["filename"]));
-                    // An existing file with the same name is overwritten.
+                    // Existing files were confirmed above, so they are overwritten here.
                     File.WriteAllText(fileName, Convert.ToString(row["text"]), Encoding.GetEncoding("windows-1251"));
                     saved.AppendLine(fileName);
                 }
             }
             catch (Exception ex)
             {
-                // Files written before the failing row stay on disk, and the message does not say
-                // which ones they are.
+                // Files written before the failing row stay on disk; the message lists them.
                 ClientLogger.Error("Ошибка записи файла обмена ЭоД", ex);
-                MessageBox.Show(string.Format("Ошибка записи файла обмена. {0}", ex.Message), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = saved.Length > 0
+                    ? string.Format("Ошибка записи файла обмена. {0}\r\nУже сохранены файлы:\r\n{1}", ex.Message, saved)
+                    : string.Format("Ошибка записи файла обмена. {0}", ex.Message);
+                MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             MessageBox.Show(string.Format("Сохранены файлы обмена:\r\n{0}", saved), "Файл обмена ЭоД", MessageBoxButtons.OK, MessageBoxIcon.Information);
